The directional blur always ramps its strength linearly: straight up from zero to BlurRadius over BlurDuration, then straight back down over BlurRevert. Camera shakes and whooshes usually need an ease-in, a sharp hit or a slow tail, and today that means writing a new component. An optional, inspector-editable intensity curve should shape the ramp. Existing setups with no curve must behave exactly as before.

In OnRenderImage, PlayingTime is clamped to BlurDuration + BlurRevert and turned into a fraction _f. That fraction rises linearly as p / BlurDuration and falls linearly as 1 - (p - BlurDuration) / BlurRevert. It is then multiplied straight into BlurRadius. Because nothing sits between the envelope and the radius, the only controls are the two durations and the peak. The linear profile cannot be changed.

Unity's usual answer is an AnimationCurve field, which designers can edit in the inspector and which UnityEngine already provides. I will remap the existing 0→1→0 envelope through the curve rather than evaluating the curve over raw time. This keeps the timing, the clamping and the AutoDestroy check exactly as they are, and the first frame still computes a linear fraction of 0, though its radius is now whatever the curve gives at 0. The curve only decides how strongly each point of the envelope is felt. The same curve shapes both the rise and the revert, since both feed the same fraction. I considered two separate curves, one per phase, but a single mapping is easier to author and covers the common cases. I also considered a fixed easing choice such as smoothstep, but it would only give one more hard-coded shape instead of letting the effect be tuned per use.

Compatibility matters because components are created from code with AddComponent and then have their durations, radius, AutoDestroy and Delay set. None of them touch a curve. In Unity, a serialized AnimationCurve field on a freshly added component probably ends up either null or an empty curve with no keys. So the remap applies only when BlurCurve is non-null and has at least one key, and otherwise _f is left alone. Every existing component therefore keeps its linear profile and the same PlayingBlur and destroy timing. I clamp the evaluated value with Mathf.Clamp01. A curve with overshooting tangents, or one evaluated beyond its last key, then cannot drive the radius negative or above BlurRadius, and BlurRadius stays the documented peak. The existing comment about clamping p stays accurate, because p is still clamped before the fraction is computed.

Take BlurDuration 1, BlurRevert 0.5 and BlurRadius 0.4, and a frame where PlayingTime is 0.25. Today _f is 0.25 and the shader gets 0.1. With a curve through (0,0) and (1,1) and flat tangents, which behaves like 3t² − 2t³, the curve gives 0.15625 and the radius becomes 0.0625, a gentler start. At PlayingTime 1.25 the linear fraction is 1 - 0.25 / 0.5 = 0.5, which is 0.2 today. Through the same curve it stays at 0.5, so the radius is still 0.2 at the midpoint of the revert. With no curve set, both frames give 0.1 and 0.2 as before.

A test should pin three things. First, a component without a curve still reports PlayingBlur on the same schedule and is destroyed when AutoDestroy is set. Second, with a curve assigned, the _BlurRadius set on the material matches BlurCurve.Evaluate of the linear fraction times BlurRadius. Third, a curve returning values outside 0..1 yields a radius clamped to the range 0 to BlurRadius.

@@ -19,6 +19,12 @@
         public float BlurDuration = 2.0f;
         public float BlurRadius = 0.005f;
         public float BlurRevert = 0.0f;
+
+        /// <summary>
+        /// 可选的强度曲线：横轴为线性包络比例(0~1)，纵轴为实际强度比例(0~1)。
+        /// 为空或没有关键帧时保持原来的线性渐变。
+        /// </summary>
+        public AnimationCurve BlurCurve = null;
 
         private float PlayingTime;
         public bool AutoDestroy = false;
@@ -75,6 +81,14 @@
                 _f = 1 - (p - BlurDuration) / BlurRevert;
             }
 
+            // Without a curve the envelope stays linear. With one, the linear fraction is remapped
+            // through it and clamped, so a curve overshooting its keys can push the radius neither
+            // below zero nor past BlurRadius. Timing and the revert phase are unaffected.
+            if (BlurCurve != null && BlurCurve.length > 0)
+            {
+                _f = Mathf.Clamp01(BlurCurve.Evaluate(_f));
+            }
+
             float blurRadius = _f * BlurRadius;
 
             // The increment comes after the radius is computed, so the first frame renders with
